The check over the parameterless list getters calls each one and throws the result away. A getter that returns null counts as having run, and so does one whose list only fails once its rows are read. The check also passes when no getter is found at all, so a whole assembly could drop out unnoticed.

A getter should count as run only when it returns a list that can be read to its end. The other outcomes should be reported by getter name alongside the existing failures. Each of the three assemblies should also have to contribute at least one getter.

The loop in `EveryParameterlessListGetterRuns` does `getter.Invoke(null, null)`, ignores what comes back and increments `ran`. The only thing that can put an entry in `failures` is a `TargetInvocationException`, meaning an exception thrown inside the getter during the call. The class comment promises to catch a column that the reader reads and the procedure does not give, and that holds only if the reading happens before the getter returns.

Two results slip past. Take a getter that returns null: `Invoke` gives null, `ran` goes up by one, `failures` stays empty and the assertion holds. Now take one that returns a deferred sequence whose first row throws an `IndexOutOfRangeException`: the call itself only hands back the sequence, so the row is never touched and the getter counts as run. With the new loop, the first is recorded as its name followed by ": returned null". The second is recorded as its name, then ", after 0 rows", then the exception type and the first line of its message. Most of these getters probably fill their lists eagerly, and for those the extra pass is just a walk over objects in memory.

The third gap is in what gets examined. The assertion is only `failures.Count == 0`, so with nothing to loop over, zero ran, zero failed and the test is green. The same applies in part if one of the three assemblies stops yielding getters, for instance because its types stop being public and fall to the `type.IsPublic` condition. I want that to be a separate test, because it is about discovery and not about the database, and its failure should name the assembly. To compare what was found with what was expected, the array of assemblies has to be available outside `Getters()`, so I move it into `Assemblies()` and let the query draw from there. The query itself keeps its conditions.

I considered asserting a minimum total number of getters instead. A fixed number would need changing whenever a list class comes or goes, and it could still hide one empty assembly behind the other two. One getter per assembly is the weakest demand that rules out a silent gap. The class comment already says the getters come from all three, so it should hold today, but that has to be checked on the first run.

For reading the list I use a plain `foreach` and not `Count()`. LINQ's count can take the size straight from a collection without visiting an element, which would defeat the purpose. The counter in the loop then tells how far the reading got, which helps separate a reader that is wrong from the start from one that trips on a particular row. An empty list is not a failure: a table may rightly have no rows in the loaded database, and the test has no grounds for expecting otherwise.

The error handling has to be in two parts. Reflection wraps what the getter throws in a `TargetInvocationException`, so the cause sits in `InnerException`; an exception thrown while enumerating arrives bare. A single catch of the wrapper around both steps would let a failed read escape and end the loop, losing the report for every getter after it. So the call keeps its narrow catch, and the read gets its own catch of `Exception`. Both go through a small `Describe` helper that takes the base exception and formats it as today, so the text for a getter that throws during the call is unchanged.

`ran` now goes up only after the last row is read, so the count in the assertion message means what it says. The stricter test may expose getters that return null today; that is the intent, and such a getter should be mended, not exempted here. The class comment also needs to state the wider promise, because it currently speaks only of getters that throw.

@@ -12,7 +12,9 @@
     /// GetNameValueList(), ...) of FASTER.Application, FASTER.BusinessInfo and FASTER.Business runs
     /// on the loaded database, signed in as the program signs in. A getter that throws is
     /// reported with its message: a procedure missing from db/, a column its reader reads that the
-    /// procedure does not give, a fetch in a form that no method of the class takes.
+    /// procedure does not give, a fetch in a form that no method of the class takes. A getter that
+    /// returns null is reported too, and so is one whose list throws while its rows are read.
+    /// Each of the three assemblies has to have at least one such getter.
     /// </summary>
     [Collection("Database")]
     public class ListGetterTests
@@ -22,15 +24,19 @@
             TestConfiguration.SignInAsAdmin();
         }
 
-        private static IEnumerable<MethodInfo> Getters()
+        private static Assembly[] Assemblies()
         {
-            var assemblies = new[]
+            return new[]
             {
                 typeof(FASTER.Application.Security.User).Assembly,
                 typeof(FASTER.BusinessInfo.Asset.AssetInfo).Assembly,
                 typeof(FASTER.Business.Asset.Asset).Assembly
             };
-            return from assembly in assemblies
+        }
+
+        private static IEnumerable<MethodInfo> Getters()
+        {
+            return from assembly in Assemblies()
                    from type in assembly.GetTypes()
                    where type.IsPublic && !type.ContainsGenericParameters
                    from method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
@@ -38,6 +44,20 @@
                          && !method.IsGenericMethodDefinition && typeof(IEnumerable).IsAssignableFrom(method.ReturnType)
                    orderby type.FullName, method.Name
                    select method;
+        }
+
+        private static string Describe(string name, Exception ex)
+        {
+            Exception inner = ex.GetBaseException();
+            return name + ": " + inner.GetType().Name + ": " + inner.Message.Split('\n')[0];
+        }
+
+        [Fact]
+        public void EveryAssemblyHasAParameterlessListGetter()
+        {
+            var found = new HashSet<Assembly>(Getters().Select(getter => getter.DeclaringType.Assembly));
+            var without = Assemblies().Where(assembly => !found.Contains(assembly)).Select(assembly => assembly.GetName().Name).ToList();
+            Assert.True(without.Count == 0, "No list getter found in: " + string.Join(", ", without));
         }
 
         [Fact]
@@ -48,15 +68,33 @@
             foreach (MethodInfo getter in Getters())
             {
                 string name = getter.DeclaringType.FullName + "." + getter.Name;
+                IEnumerable list;
                 try
                 {
-                    getter.Invoke(null, null);
-                    ran++;
+                    list = (IEnumerable)getter.Invoke(null, null);
                 }
                 catch (TargetInvocationException ex)
                 {
-                    Exception inner = ex.InnerException.GetBaseException();
-                    failures.Add(name + ": " + inner.GetType().Name + ": " + inner.Message.Split('\n')[0]);
+                    failures.Add(Describe(name, ex.InnerException));
+                    continue;
+                }
+                if (list == null)
+                {
+                    failures.Add(name + ": returned null");
+                    continue;
+                }
+                int rows = 0;
+                try
+                {
+                    foreach (object row in list)
+                    {
+                        rows++;
+                    }
+                    ran++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Describe(name + ", after " + rows + " rows", ex));
                 }
             }
             Assert.True(failures.Count == 0, ran + " ran, " + failures.Count + " failed:\n" + string.Join("\n", failures));
